Code that needs a transaction has to pair the begin, commit and rollback calls by hand, and two such pieces of code cannot be combined. The second begin reports an error, and its commit can end the transaction the first piece still relies on. Let callers hand the binder a piece of work that is committed on success and rolled back on failure, and that joins a transaction already open. If a joined part fails, the whole transaction must not be committable, and callers should be able to check for that. A failed begin must not leave its connection open.

The binder offers a transaction only as three separate calls. Every caller must start it, remember to commit, and remember to roll back on every error path. Nothing ties the three together, so an exception between begin and commit leaves the transaction stored and its connection open until somebody notices. That is the everyday weakness I want to remove, and it belongs here because this class owns the stored transaction.

The worse problem is composition. BeginTransaction is documented as allowing one transaction at a time: a second call reports an error and, if control returns, hands back the open one. Take an outer routine that begins transaction T, inserts an order, and calls a helper that also begins and commits. If the error report returns, the helper receives T, and its CommitTransaction(T) commits the outer half, clears the stored transaction and closes the connection. The outer routine's own CommitTransaction(T) then finds nothing stored, falls back to T, and Commit on a finished transaction normally throws, which is reported as "Chyba transakce: ". By then the first half is already saved.

I considered letting BeginTransaction count nested calls. That changes what an existing second begin means, and it needs a counter that agrees with whatever the client handler stores. I also considered savepoints, but their SQL differs between databases, and this base would have to guess a form for each subclass. Handing over the work as a delegate avoids both: the binder knows exactly where the work starts and ends, and the existing calls keep their meaning.

So I add RunInTransaction, which takes a Predicate over the binder. With no transaction stored, it begins one, runs the work, commits on true and rolls back on false or on an exception. With one stored, it only runs the work inside it and leaves the ending to the owner. In the order example the helper becomes joined work: it returns true, nothing is committed yet, and the outer call commits T once after both halves are in.

The delegate returns a bool rather than nothing because failure in this class is not always an exception. The comment on BeginTransaction allows for ThrowMessage giving control back, so work can fail with only a report. If success were inferred from the absence of an exception, such work would be committed. Returning false lets it ask for a rollback directly, and the method's own bool tells the caller whether the outcome stands.

Joined failure needs care. Suppose the helper returns false, or throws and the outer work catches it, and the outer work then returns true. Committing would keep half of a unit that has already declared itself broken. Rolling back at once inside the helper is no better, because the remaining statements of the outer work would then run with no transaction around them. I therefore mark the transaction as failed and leave it open. When the owner tries to commit, it is rolled back, the failure is reported, and the result is false.

CommitTransaction has to honour the same mark, since the owner may well be code that still calls BeginTransaction by hand. The mark is set only by joined work, so code that never uses the new method commits exactly as it does now. IsTransactionFailed exposes the mark to such an owner, and joined work is refused outright once the mark is set, because nothing it does could be kept.

Where the mark lives matters. The transaction may be kept by the OnGetClientConnection handler, so one binder can see different transactions from one read to the next, and a plain bool on the binder would describe the wrong one. I key the mark by the transaction object itself. The list is static, which also keeps it out of the serialized state of a class marked Serializable, and lets binders sharing one transaction agree. I know that at least one other binder forwards its handler subscription to an inner SqlBinderBase, so that situation is realistic.

A static list must not keep finished transactions alive, so it holds weak references, drops dead ones whenever it changes, and is guarded by a lock. The mark is also removed when a transaction ends and when one begins. The second removal covers a provider that reuses its transaction objects, where a stale mark would otherwise condemn a fresh transaction. The lookup is by reference, so a client handler has to hand back the object it was given; I state that on the event.

CommitTransaction and RollBackTransaction currently hold the same block twice, differing only in the call at its centre and in a comment. The new method would need it a third time, so I move it into one helper. The order stays as it is: commit or rollback first, then the report, then clearing the stored transaction and closing the connection. Only the clearing of the mark joins the cleanup.

That helper takes two things the old block did not have. One is whether to report. When the work throws, a failed rollback must not replace the work's own exception, so that rollback is silent and the original is rethrown. The other is the connection. The old block reads it from the transaction just before ending it, but a transaction aborted by the server can already answer null there, and then nothing is closed. RunInTransaction takes the connection before the work starts, so it can still close it.

BeginTransaction has a small leak that the new method would lean on. It opens a connection and then calls conn.BeginTransaction(); if that throws, or if storing the result throws, nobody holds the connection and it stays open. I close it and let the exception continue unchanged. On success the same transaction is stored and returned as today.

Some limits remain by design. The work must not commit or roll back the transaction it is given; if it commits and then returns true, the final commit will normally fail and be reported, and the result is false although the data is saved. A commit that fails returns false if the report gives control back. A null work raises ArgumentNullException before any connection is opened, which is a plain caller error and not a database message.

A test should pin these outcomes with a fake provider or an in-memory database: true commits once, false rolls back, and a throw rolls back and surfaces the same exception. It should also cover joined work returning true without ending the outer transaction, and joined work returning false while the outer returns true, which must leave no rows, report the failure and give false. The same case under a hand-written BeginTransaction should show IsTransactionFailed as true before CommitTransaction and false afterwards. A last case makes the provider's begin throw and checks that the connection is closed.

@@ -7,6 +7,9 @@
  * every get and set. Data methods run on the transaction's connection and leave it open while a
  * transaction is active; otherwise they open their own connection and close it. BeginTransaction
  * opens the connection that CommitTransaction or RollBackTransaction later closes.
+ * RunInTransaction wraps a piece of work in those steps: it owns the transaction when none is
+ * open and joins the open one otherwise. Joined work that fails marks the transaction as failed,
+ * and a failed transaction can only be rolled back.
  */
 using System;
 using System.Collections.Generic;
@@ -52,6 +55,37 @@
         protected abstract sqlData getSql(string sql, List<SelectParam> pars);
         protected abstract void addParams(DbCommand cmd, List<SelectParam> pars);
         private DbTransaction _transaction = null;
+        private const string failedTransactionMessage = "Část práce v transakci selhala, transakci lze pouze vrátit zpět";
+        /// <summary>
+        /// Transactions in which joined work has failed. The mark belongs to the transaction and
+        /// not to the binder, because a client handler may give one binder different transactions
+        /// or several binders the same one. Weak references keep no finished transaction alive.
+        /// </summary>
+        private static readonly List<WeakReference> failedTransactions = new List<WeakReference>();
+        private static bool isFailed(DbTransaction trans)
+        {
+            lock (failedTransactions)
+            {
+                return failedTransactions.Exists(delegate(WeakReference w)
+                {
+                    return object.ReferenceEquals(w.Target, trans);
+                });
+            }
+        }
+        private static void setFailed(DbTransaction trans, bool failed)
+        {
+            lock (failedTransactions)
+            {
+                // Entries of collected transactions are dropped along with the old mark.
+                failedTransactions.RemoveAll(delegate(WeakReference w)
+                {
+                    object target = w.Target;
+                    return target == null || object.ReferenceEquals(target, trans);
+                });
+                if (failed)
+                    failedTransactions.Add(new WeakReference(trans));
+            }
+        }
         /// <summary>
         /// Read on every data call. With a client handler attached, each read raises a
         /// GetTransaction request and each write a SetTransaction request.
@@ -97,6 +131,18 @@
         {
             get { return Transaction != null; }
         }
+        /// <summary>
+        /// True when work that joined the current transaction has failed. Such a transaction can
+        /// no longer be committed; CommitTransaction rolls it back and reports an error.
+        /// </summary>
+        public bool IsTransactionFailed
+        {
+            get
+            {
+                DbTransaction trans = this.Transaction;
+                return trans != null && isFailed(trans);
+            }
+        }
         public SqlBinderBase(string connectionstring)
         {
             this.connectionstring = connectionstring;
@@ -172,6 +218,21 @@
                     return (DbConnection)e.Connection;
             }
             return conn;
+        }
+
+        /// <summary>
+        /// Closes a transaction's connection. Errors are ignored, because the outcome of the
+        /// transaction is already decided at this point.
+        /// </summary>
+        private static void closeConnection(DbConnection conn)
+        {
+            if (conn == null) return;
+            try
+            {
+                conn.Close();
+                conn.Dispose();
+            }
+            catch { }
         }
 
         protected override void setObjectID(DObject obj)
@@ -296,7 +357,8 @@
         }
         /// <summary>
         /// Only one transaction at a time: a second call while one is open reports an error and, if
-        /// control returns, hands back the open transaction.
+        /// control returns, hands back the open transaction. Work that may be called with or
+        /// without an open transaction should use RunInTransaction instead.
         /// </summary>
         public override object BeginTransaction()
         {
@@ -308,12 +370,27 @@
                 // This connection stays open for the life of the transaction; commit or rollback
                 // closes it.
                 DbConnection conn = createConnection();
-                trans = conn.BeginTransaction();
-                this.Transaction = trans;
+                try
+                {
+                    trans = conn.BeginTransaction();
+                    // A provider may reuse its transaction objects, so an old mark is removed.
+                    setFailed(trans, false);
+                    this.Transaction = trans;
+                }
+                catch
+                {
+                    // Nobody else holds the connection yet, so it has to be closed here.
+                    closeConnection(conn);
+                    throw;
+                }
             }
 
             return trans;
         }
+        /// <summary>
+        /// Commits the transaction and closes its connection. A transaction in which joined work
+        /// has failed is rolled back instead and an error is reported.
+        /// </summary>
         public override void CommitTransaction(object t)
         {
             DbTransaction trans = this.Transaction;
@@ -323,29 +400,7 @@
             if (trans == null)
                 ThrowMessage("Není aktivní žádná transakce");
             else
-            {
-                DbConnection conn = trans.Connection;
-                try
-                {
-                    trans.Commit();
-                }
-                catch (Exception ex)
-                {
-                    ThrowMessage("Chyba transakce: ", ex);
-                }
-                finally
-                {
-                    // Cleared and closed even when Commit throws, so a failed commit does not
-                    // leave the finished transaction stored.
-                    this.Transaction = null;
-                    try
-                    {
-                        conn.Close();
-                        conn.Dispose();
-                    }
-                    catch { }
-                }
-            }
+                completeTransaction(trans, trans.Connection);
         }
         public override void RollBackTransaction(object t)
         {
@@ -356,28 +411,49 @@
             if (trans == null)
                 ThrowMessage("Není aktivní žádná transakce");
             else
-            {
-                DbConnection conn = trans.Connection;
-                try
-                {
+                endTransaction(trans, trans.Connection, false, true);
+        }
+        /// <summary>
+        /// Commits the transaction unless joined work has failed in it; then it is rolled back and
+        /// the failure is reported. Returns true only when the commit succeeded.
+        /// </summary>
+        private bool completeTransaction(DbTransaction trans, DbConnection conn)
+        {
+            if (isFailed(trans))
+            {
+                endTransaction(trans, conn, false, false);
+                ThrowMessage(failedTransactionMessage);
+                return false;
+            }
+            return endTransaction(trans, conn, true, true);
+        }
+        /// <summary>
+        /// Commits or rolls back and returns whether that succeeded. With report set to false an
+        /// error is not passed to ThrowMessage, so it cannot hide an earlier one.
+        /// </summary>
+        private bool endTransaction(DbTransaction trans, DbConnection conn, bool commit, bool report)
+        {
+            try
+            {
+                if (commit)
+                    trans.Commit();
+                else
                     trans.Rollback();
-                }
-                catch (Exception ex)
-                {
+                return true;
+            }
+            catch (Exception ex)
+            {
+                if (report)
                     ThrowMessage("Chyba transakce: ", ex);
-                }
-                finally
-                {
-                    // As in CommitTransaction, the transaction is cleared and its connection
-                    // closed whether or not the rollback succeeded.
-                    this.Transaction = null;
-                    try
-                    {
-                        conn.Close();
-                        conn.Dispose();
-                    }
-                    catch { }
-                }
+                return false;
+            }
+            finally
+            {
+                // Cleared and closed even when the commit or rollback throws, so a failure does
+                // not leave the finished transaction stored.
+                setFailed(trans, false);
+                this.Transaction = null;
+                closeConnection(conn);
             }
         }
         /// <summary>
@@ -464,8 +540,73 @@
             }
         }
         /// <summary>
+        /// Runs work inside a transaction. When none is open, one is started, committed if work
+        /// returns true and rolled back if it returns false or throws. When one is open, work
+        /// joins it and whoever started it ends it; joined work that returns false or throws marks
+        /// it as failed, so it can no longer be committed. Exceptions of work reach the caller.
+        /// Work must not commit or roll back the transaction itself.
+        /// </summary>
+        /// <returns>
+        /// True when the work was committed or, if it joined, when nothing in the open transaction
+        /// has failed so far.
+        /// </returns>
+        public bool RunInTransaction(Predicate<SqlBinderBase> work)
+        {
+            if (work == null)
+                throw new ArgumentNullException("work");
+            DbTransaction trans = this.Transaction;
+            if (trans != null)
+                return runJoined(trans, work);
+
+            trans = (DbTransaction)this.BeginTransaction();
+            // Taken now, because a transaction aborted by the server no longer gives its
+            // connection.
+            DbConnection conn = trans.Connection;
+            bool keep;
+            try
+            {
+                keep = work(this);
+            }
+            catch
+            {
+                // The rollback is silent so that the exception of work is the one reported.
+                endTransaction(trans, conn, false, false);
+                throw;
+            }
+            if (keep)
+                return completeTransaction(trans, conn);
+            endTransaction(trans, conn, false, true);
+            return false;
+        }
+        /// <summary>
+        /// Runs work in a transaction started by someone else and leaves it open in every case.
+        /// </summary>
+        private bool runJoined(DbTransaction trans, Predicate<SqlBinderBase> work)
+        {
+            // Nothing done in a failed transaction could be kept, so work is not started.
+            if (isFailed(trans))
+            {
+                ThrowMessage(failedTransactionMessage);
+                return false;
+            }
+            bool keep = false;
+            try
+            {
+                keep = work(this);
+            }
+            finally
+            {
+                // keep is still false here when work has thrown.
+                if (!keep)
+                    setFailed(trans, true);
+            }
+            // Work joined at a deeper level may have failed without this work passing it on.
+            return keep && !isFailed(trans);
+        }
+        /// <summary>
         /// Raised with GetTransaction and SetTransaction requests; a handler keeps the transaction
-        /// and returns it in e.Transaction.
+        /// and returns it in e.Transaction. It should return the same object it was given, because
+        /// the mark of a failed transaction is looked up by that object.
         /// </summary>
         public event ClientConnectionEventHandler OnGetClientConnection;
         /// <summary>
